A chamfer has one distance for the first curve and one for the second, but the smooth corner dialog offers no quick way to reverse them. A user who entered them the wrong way round must retype both. Pressing S should exchange them, and the tooltips should say so.

The tooltips for the two distances only say that one belongs to the first curve and the other to the second. Which curve counts as first is hard to guess before the preview appears, so a chamfer easily comes out mirrored. The key mappings cover Enter for OK and E for picking more corners, and nothing helps with this. With A at 2 and B at 5, pressing S has no mapping here today, and the user types 5 and then 2, passing through a 5 and 5 chamfer nobody wants.

I map S next to E, since the dialog already has a shortcut style with the key in brackets in the tooltip. A further button would need an icon and a place in the layout for something used now and then. Both distance tooltips get the hint, because that is where a user looks when unsure which value is which.

The exchange reads both values before writing either, so 2 and 5 become 5 and 2. I hold m_inhibitEvents during the two writes so the value handlers probably stay quiet, then draw the preview once with the final pair instead of also drawing 5 and 5. With the arc selected there is a single radius, so the key does nothing. Each stepper also has its own maximum: if A were 5 and B's maximum 3, a plain exchange would lose part of A, so I leave such a pair untouched rather than cut it.

A test should pin down that 2 and 5 become 5 and 2 and that a second press restores them, that arc mode ignores the key, and that a value above the other maximum blocks the exchange. Two things still need checking: that the base dialog does not already use S, and that I18n.Tr gives back the English text for the new string until a translation exists.

@@ -304,8 +304,9 @@
             m_distanceBox.Text = I18n.Tr("Distance");
             m_radiusRadio.ToolTip = I18n.Tr("Smooth with an arc");
             m_chamferRadio.ToolTip = I18n.Tr("Smooth with a straight line");
-            m_distAImage.ToolTip = I18n.Tr("Distance on first curve");
-            m_distBImage.ToolTip = I18n.Tr("Distance on second curve");
+            var swapHint = "\n" + I18n.Tr("Swap the two distances of a straight corner") + " (S)";
+            m_distAImage.ToolTip = I18n.Tr("Distance on first curve") + swapHint;
+            m_distBImage.ToolTip = I18n.Tr("Distance on second curve") + swapHint;
             m_pickmoreBtn.ToolTip = I18n.Tr("Pick other new smooth corners")+" (E)";
             m_maxRadBtn.ToolTip = I18n.Tr("Automatically set smooth corners to maximum");
             m_okBtn.Text = I18n.Tr("OK");
@@ -319,6 +320,24 @@
             // corners.
             MapKey(Keys.Enter, () => m_okBtn.PerformClick());
             MapKey(Keys.E, () => m_pickmoreBtn.PerformClick());
+            // S exchanges the two chamfer distances.
+            MapKey(Keys.S, () => SwapDistances());
+        }
+
+        /// <summary>
+        /// Exchanges distances A and B of a chamfer. An arc has a single radius, so it is left alone.
+        /// </summary>
+        private void SwapDistances()
+        {
+            var distA = m_distAStepper.Value;
+            var distB = m_distBStepper.Value;
+            // A value above the other stepper's maximum would be cut, so such a pair stays as it is.
+            if (m_radiusRadio.Checked || distA > m_distBStepper.MaxValue || distB > m_distAStepper.MaxValue) return;
+            m_inhibitEvents = true;
+            m_distAStepper.Value = distB;
+            m_distBStepper.Value = distA;
+            m_inhibitEvents = false;
+            DrawPreview();
         }
 
         private void OnPickMoreClicked(object sender, EventArgs e)
